The settings page accepts whatever is typed into the server address and stores it immediately, with no sign of whether it is usable. An address like "192.168.1.10:8080" without a scheme, or an empty field, is saved silently, and the user can go straight back to the idle page with it. The page should be able to tell the user when the server address is not a full http or https address, with a short message to show next to the field. Going back to the idle page should be unavailable until the address is usable.

Today the ServerUrl setter compares the incoming text with the stored value using ordinal equality. It writes Settings.ServerUrl and raises a change notification only when the text differs. Nothing looks at what the text actually is. The GotoMainPage command is a plain Command with no can-execute part, so it always pushes IdlePageModel, whatever ServerUrl holds. A typo in the address is stored as is, and the page has nothing to bind to that would show the problem.

I want to keep the store-as-you-type behaviour. It is the point of this page model, and rejecting the text in the setter would fight the Entry binding: every partial keystroke like "htt" would be refused and the field would snap back. So I leave the setter's write path alone and derive the state from the stored value instead. A read-only ServerUrlValid property computes from ServerUrl through the getter, so it always reflects what is saved. A ServerUrlError property returns a short message when the address is not valid and null when it is, which a Label can bind to directly.

The check itself sits in one small static helper so both properties and the command agree. It rejects null or whitespace, then asks Uri.TryCreate for an absolute URI and requires the scheme to be http or https. Accepting any absolute URI is not enough. "192.168.1.10:8080" fails to parse as absolute, which is right. But "localhost:8080" parses as an absolute URI whose scheme is "localhost", and that would slip through. The app is probably talking to its server over HTTP, so limiting the scheme to those two matches the kind of address a user is expected to type. That still has to be checked against how the rest of the program uses Settings.ServerUrl.

Because both new properties are computed, the page only learns about a change if they are notified. The ServerUrl setter therefore raises ServerUrlValid and ServerUrlError right after ServerUrl. It does this only on the path where the value actually changed, so the existing early return still suppresses everything when a binding pushes back the same text.

For the command, I pass a can-execute delegate returning ServerUrlValid, so a bound Button greys out. For that the command has to be told to re-query. ICommand has no such method, but Xamarin.Forms Command has ChangeCanExecute. I change the private backing field from ICommand to Command while the public GotoMainPage property keeps its ICommand type, so nothing outside sees a difference. The setter calls gotoMainPage?.ChangeCanExecute(). The null-conditional matters because the command is created lazily and may not exist yet when the binding first sets the address. The execute body also returns early when the address is invalid, because not every trigger honours CanExecute. The push call itself keeps its arguments: no data, not modal, animated.

Take two examples. With "localhost:8080" typed, the present code stores it, raises ServerUrl, and the command still navigates. With the new code it is stored the same way, but ServerUrlValid is false, ServerUrlError returns the message, and GotoMainPage cannot execute. With "http://192.168.1.10:8080", both versions store it and navigate. The new code also reports ServerUrlValid as true and ServerUrlError as null.

The other properties are untouched. The command is only used from the page itself: IdlePageModel pushes SettingsPageModel with true as init data and does not use GotoMainPage, so that call works as before. One behavioural consequence callers will notice is that navigation back is now blocked when the stored address is invalid, including when the page is first opened with a bad saved value. That is the intent.

A test should pin down the helper's verdicts: null, "", "   ", "192.168.1.10:8080" and "localhost:8080" are invalid, while http and https absolute addresses are valid. Setting ServerUrl from a valid to an invalid value should raise ServerUrl, ServerUrlValid and ServerUrlError and flip GotoMainPage.CanExecute to false. Setting the same value again should raise nothing.

@@ -15,7 +15,14 @@
     {
         #region props
 
-        ICommand gotoMainPage;
+        Command gotoMainPage;
+
+        // True when ServerUrl holds an absolute http or https address. The settings page can bind
+        // to this to flag a bad address, and GotoMainPage stays disabled while it is false.
+        public bool ServerUrlValid => IsValidServerUrl(ServerUrl);
+
+        // Message the settings page can show next to the address field; null when it is valid.
+        public string ServerUrlError => ServerUrlValid ? null : "Enter a full http or https address.";
 
         public string ServerUrl
         {
@@ -27,6 +34,10 @@
                 if (String.Equals(ServerUrl, value, StringComparison.Ordinal)) return;
                 Settings.ServerUrl = value;
                 RaisePropertyChanged(nameof(ServerUrl));
+                // The derived state and the command's availability follow the stored address.
+                RaisePropertyChanged(nameof(ServerUrlValid));
+                RaisePropertyChanged(nameof(ServerUrlError));
+                gotoMainPage?.ChangeCanExecute();
             }
         }
 
@@ -104,13 +115,25 @@
             get
             {
                 return gotoMainPage ?? (gotoMainPage = new Command(async () => {
+                    // Leaving is refused while the stored address is not a usable http or https
+                    // URL, even when the trigger ignores CanExecute.
+                    if (!ServerUrlValid) return;
                     // Pushes IdlePageModel with no init data, not modal and animated, onto the
                     // current stack rather than popping back to an earlier page.
                     await CoreMethods.PushPageModel<IdlePageModel>(null, false, true);
-                }));
+                }, () => ServerUrlValid));
             }
         }
 
         #endregion props
+
+        // Accepts only absolute URIs with an http or https scheme, so a missing scheme or a
+        // host:port pair that parses as a scheme is reported as invalid.
+        static bool IsValidServerUrl(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url)) return false;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
